The end-to-end packer tests assemble their argument lists and expected byte sequences with chains of `new[] { ... }.Concat(...).ToArray()` and `new byte[] { ... }` fragments. These chains hide the layout each test claims to check. For example, the expected image is the config bytes, 20 zeros, "IDX", the XOR byte and four more bytes, but that takes effort to read out of the chained calls. The sequences should be written as plain literal layouts so each part can be read in order. Every assertion must stay exactly as strict as it is now.

The tests drive `Program.Main` with a string array and then compare the written file against byte sequences built in the test. Today these are built in two ways. Argument lists start from an array literal, and `Pack` appends the caller's extra arguments with `.Concat(args).ToArray()`. Expected byte sequences are glued together from pieces with `Concat`. In `HashModePackageHoldsHeaderPaddingAndImage` the expected image is `byCfg.Concat(new byte[20]).Concat("IDX"u8.ToArray()).Concat(new byte[] { byXor, 0, 0, 0, 100 })`. That is four calls and three temporary arrays to say "config, twenty zeros, IDX, the XOR byte, 0, 0, 0, 100". The layout the comment above it describes is there, but buried.

The file already relies on recent C# features. It uses `u8` string literals and `Directory.CreateTempSubdirectory`, so it targets a current runtime. There, collection expressions with spread elements say the same thing directly. `[.. byCfg, .. new byte[20], .. "IDX"u8, byXor, 0, 0, 0, 100]` reads left to right in the same order as the bytes in the file. The literal `0` and `100` elements convert to `byte` because they are constants in range. `byXor` is already a `byte`. The `"IDX"u8` span can be spread directly because a `ReadOnlySpan<byte>` is enumerable, so the `.ToArray()` copy disappears.

For the argument lists, `Pack` becomes `Program.Main(["cfg", this.PathOf("out.bin"), "7", "3", .. args])`. The target type comes from `Main`'s parameter, which the existing calls already show is a string array, so the expression builds a `string[]` directly. The `"img"` and `"seven"` calls become bracketed literals in the same way. They keep exactly the same elements in the same order. `Main` receives the same arrays it receives today.

There is one real trap. xUnit's `Assert.Equal` has many generic overloads, and a collection expression has no natural type. So I can't pass a bracketed literal straight into `Assert.Equal` and expect inference to pick the sequence overload. I assign each expected sequence to a typed local first, such as `byte[] byExpected = [...]`, and then compare. This also improves the test. The comparison becomes array against array rather than `IEnumerable<byte>` against array, and xUnit still checks length and each element. So nothing is loosened.

I thought about doing the same for the `new byte[] { 3, 0 }` and the 12-byte header literal passed inline to `Assert.Equal`. They are already single literals, not chains, so they are not awkward in the same way. Converting them would run into the same overload question for no gain in clarity, so they stay. I also leave the `Enumerable.Range(...).Select(...)` generators alone. They describe a computed pattern, not a concatenated layout, and `System.Linq` is still needed for them and for `Aggregate`.

The image hash input has the same problem on a smaller scale. `byImage.Concat(new byte[] { 7, 0 }).ToArray()` becomes a local `byte[] byHashed = [.. byImage, 7, 0];`, which is then passed to `SHA256.HashData`. Passing the literal straight to `HashData` would probably resolve to the span overload without ambiguity. A named local matches the existing comment about "the image followed by the customer id bytes 7, 0" and keeps the call site obvious.

In `ImageJoinsHeaderFirmwareAndPackage`, `byHdr` is declared with an array initializer and then chained with `.Concat(byFw).Concat(byPkg)`. I rewrite it as `byte[] byHdr = [0xe8, 0x03, 0, 0, 0, 0x02, 0, 0];` and `byte[] byExpected = [.. byHdr, .. byFw, .. byPkg];`. This keeps the comment about 0x03e8 and 0x0200 directly above the header bytes it explains. The expected sequence now spells out the file structure in order: header, then firmware, then package.

To make sure the values are identical, take the hash-mode test. `byCfg` holds 100 bytes, where byte i is i*7+1 truncated. Under the current lines the expected image is those 100 bytes, then 20 zeros, then 0x49 0x44 0x58, then byXor, 0, 0, 0, 100, which is 128 bytes in total. The spread form gives 100 + 20 + 3 + 5 = 128 bytes in the same order with the same values. That matches the 384 − 256 = 128 length the test asserts earlier. For the image-join test, the current expected sequence is 8 header bytes, 1000 firmware bytes and 512 package bytes, 1520 in all. The spread form produces the same 1520 bytes.

There are some edge cases in the spreads. `args` in `Pack` may hold a single empty string, as in `EmptyConfigNameGivesTestPattern`, and it must still be forwarded as an element. A spread keeps empty strings exactly as `Concat` did. In the signed test, `Pack` receives two arguments, and they are appended after `"3"` in order, as before. `new byte[20]` spread inside the image literal still contributes twenty zero bytes. Nothing depends on an empty literal changing meaning.

No production behaviour changes and no assertion is removed or weakened. Each comparison checks the same bytes against the same expected values. The `Pack` comment about output always going to out.bin stays accurate because the output path element is unchanged. The unsafe relocation test and the signed-package verification do not build concatenated sequences, so they need nothing here.

The tests keep pinning down the same facts: the 384-byte package length, the header fields, both SHA-256 hashes, the zero padding and the exact image layout. They also pin the exit code 1 for a non-numeric customer id, and the header, firmware and package order in the joined image. The only difference is that each expected sequence now reads as its layout.

@@ -27,7 +27,7 @@
 	{
 		// Output always goes to out.bin, so a test that packs first can pass that file to img as
 		// the packed config.
-		Assert.Equal(0, Program.Main(new[] { "cfg", this.PathOf("out.bin"), "7", "3" }.Concat(args).ToArray()));
+		Assert.Equal(0, Program.Main(["cfg", this.PathOf("out.bin"), "7", "3", .. args]));
 		return File.ReadAllBytes(this.PathOf("out.bin"));
 	}
 
@@ -51,13 +51,15 @@
 		Assert.Equal(new byte[] { 128, 0, 0, 0, 3, 0, 0, 0, 0, 1, 0, 0 }, byPkg[8..20]);
 		byte[] byImage = byPkg[256..];
 		// The image hash covers the image followed by the customer id bytes 7, 0.
-		Assert.Equal(SHA256.HashData(byImage.Concat(new byte[] { 7, 0 }).ToArray()), byPkg[20..52]);
+		byte[] byHashed = [.. byImage, 7, 0];
+		Assert.Equal(SHA256.HashData(byHashed), byPkg[20..52]);
 		Assert.Equal(new byte[108], byPkg[52..160]);
 		// The header hash covers bytes 0..159, so it includes the image hash.
 		Assert.Equal(SHA256.HashData(byPkg[0..160]), byPkg[160..192]);
 		Assert.Equal(new byte[64], byPkg[192..256]);
 		byte byXor = byCfg.Aggregate((byte)0, (x, b) => (byte)(x ^ b));
-		Assert.Equal(byCfg.Concat(new byte[20]).Concat("IDX"u8.ToArray()).Concat(new byte[] { byXor, 0, 0, 0, 100 }), byImage);
+		byte[] byExpected = [.. byCfg, .. new byte[20], .. "IDX"u8, byXor, 0, 0, 0, 100];
+		Assert.Equal(byExpected, byImage);
 	}
 
 	[Fact]
@@ -82,7 +84,7 @@
 	[Fact]
 	public void WrongArgumentsExitWithOne()
 	{
-		Assert.Equal(1, Program.Main(new[] { "cfg", this.PathOf("out.bin"), "seven", "3" }));
+		Assert.Equal(1, Program.Main(["cfg", this.PathOf("out.bin"), "seven", "3"]));
 	}
 
 	[Fact]
@@ -91,10 +93,11 @@
 		byte[] byPkg = this.Pack("");
 		byte[] byFw = Enumerable.Range(0, 1000).Select(i => (byte)i).ToArray();
 		File.WriteAllBytes(this.PathOf("fw.bin"), byFw);
-		Assert.Equal(0, Program.Main(new[] { "img", this.PathOf("image.bin"), this.PathOf("fw.bin"), this.PathOf("out.bin") }));
+		Assert.Equal(0, Program.Main(["img", this.PathOf("image.bin"), this.PathOf("fw.bin"), this.PathOf("out.bin")]));
 		// 0x03e8 is the firmware length of 1000; 0x0200 is the package length, 256 + 256 = 512.
-		byte[] byHdr = { 0xe8, 0x03, 0, 0, 0, 0x02, 0, 0 };
-		Assert.Equal(byHdr.Concat(byFw).Concat(byPkg), File.ReadAllBytes(this.PathOf("image.bin")));
+		byte[] byHdr = [0xe8, 0x03, 0, 0, 0, 0x02, 0, 0];
+		byte[] byExpected = [.. byHdr, .. byFw, .. byPkg];
+		Assert.Equal(byExpected, File.ReadAllBytes(this.PathOf("image.bin")));
 	}
 
 	[Fact]
